The prism volume calculation between two surfaces always returns a positive number. Anyone comparing two triangle sets, for example a surveyed terrain against a planned one, sees how much volume lies between them but not which one has more material beneath it. Fill and excavation therefore look identical. Callers working with two triangle collections should be able to get the difference with its sign, positive when the top surface holds more volume, with the meaning of the sign documented. The existing volume calculations must keep returning the same unsigned values they return today.

The core of the calculation sums a volume for the top triangles and one for the bottom triangles, both measured down to the same plane `minZ`, and returns `Math.Abs(volume1 - volume2)`. The comment there says as much: the absolute value makes the result independent of which surface lies higher. That suits a closed body, where only the amount matters, but it discards information that has already been computed.

The loss matters for the public variant that takes two `IEnumerable<Triangle>` arguments. Nothing in that signature forces the first surface to lie above the second, so a caller can pass any two surfaces. If the top sums to 500 and the bottom to 320, the answer is 180. If the sums are the other way round, 320 and 500, the answer is again 180. Someone estimating earthworks cannot tell whether 180 m³ have to be brought in or taken away, and the return value offers no way to find out.

The smallest sound solution is to let the shared private calculation return the plain difference and to take the absolute value only at the two entry points that promise an amount. I rename that private method to `calculateSignedVolumeByPrisms`, because keeping the old name on something that can now be negative would invite mistakes. A public method of the same name with two parameters exposes the result. The private one carries an additional `minZ`, so the two are told apart by their parameter count.

I prefer this to a boolean switch on the existing public method. A bare `true` at a call site says little about what it does, and a changed signature would mean recompiling everything that calls it. A separate name makes it obvious at the call that the result may be negative. Subtracting in the calling code is not a real alternative either, since the sums for the individual surfaces are not handed out.

The plane has to be chosen identically in both public two-surface methods, otherwise the signed and unsigned results could drift apart. So I move the determination of `minZ` into the signed method and let `calculateVolumeByPrisms` return `Math.Abs` of it. With lowest points at 12.7 and 13.1 the plane stays at 12 for both, because the floor of the smaller minimum is taken in just one place.

Going through the examples once more with the new lines: sums of 500 and 320 give 180 from both methods. Sums of 320 and 500 give -180 from the signed method and still 180 from the unsigned one. `Math.Abs` is applied to exactly the same difference as before, only one level further out, so existing callers get the value they get now.

The variant that takes a `VolumeObject3D` needs the absolute value at its own return, since it calls the private method directly. I leave it unsigned on purpose. Its two surfaces come from one and the same object as its upper and lower side, so a sign there would say nothing useful about fill or excavation. Its `area` result is set before that return and is not affected.

The private method's null check returns 0, and the absolute value of 0 is 0, so the object variant still yields 0 when a surface is missing. In the public two-surface path the minimum of each collection is determined first, as it is today, so a null collection probably fails there already and will go on doing so. Two empty collections still give 0, as the existing comment about the finite plane explains. If only one collection is empty, the difference is the whole volume of the other one above the plane, now with a sign that shows which one it was.

One limit deserves a line in the documentation. The shared plane cancels out only if both surfaces cover the same footprint. Assuming each triangle contributes its projected area times its mean height above the plane, which is probably what `TriangleExtension.CalculateVolume` does, a flat top of 10 m² at height 12.3 gives 3 and a flat bottom of 20 m² at 12.2 gives 4. The signed result is then -1 although the top lies higher. The unsigned method has the same weakness today, but there it only distorts an amount, whereas here it can flip a statement about direction. Clipping the surfaces to a common footprint would be a much larger job, so I state the precondition instead.

A test should use two flat surfaces with the same footprint and different heights. It should check that the signed result is positive in one order, that swapping the arguments gives the same amount with a negative sign, and that `calculateVolumeByPrisms` returns the same positive value for both orders. A case with identical surfaces should give 0, and one with an empty bottom collection should give a positive value for a top surface that lies above the plane.

@@ -57,7 +57,10 @@
             {
                 area = getArea2D(topTriangleGroup);
             }
-            return calculateVolumeByPrisms(topTriangleGroup, bottomTriangles, minZ);
+
+            // Both surfaces belong to the same object, so only the amount is of interest here and
+            // the sign is dropped.
+            return Math.Abs(calculateSignedVolumeByPrisms(topTriangleGroup, bottomTriangles, minZ));
         }
 
         /// <summary>
@@ -99,8 +102,31 @@
         /// </summary>
         /// <param name="topTriangles"></param>
         /// <param name="bottomTriangles"></param>
-        /// <returns></returns>
+        /// <returns>Betrag der Volumendifferenz, nie negativ</returns>
         public static double calculateVolumeByPrisms(IEnumerable<Triangle> topTriangles, IEnumerable<Triangle> bottomTriangles)
+        {
+            // Only the amount is returned here. Callers that need the direction use
+            // calculateSignedVolumeByPrisms.
+            return Math.Abs(calculateSignedVolumeByPrisms(topTriangles, bottomTriangles));
+        }
+
+        /// <summary>
+        /// diese funktion berechnet die Volumendifferenz zweier Oberflächen nach dem gleichen Verfahren 
+        /// wie calculateVolumeByPrisms, behält aber das Vorzeichen. Damit lässt sich beim Vergleich 
+        /// zweier Oberflächen z.B. Auftrag von Abtrag unterscheiden.
+        /// 
+        /// positiv = unter topTriangles liegt mehr Volumen als unter bottomTriangles
+        /// negativ = unter bottomTriangles liegt mehr Volumen als unter topTriangles
+        /// 
+        /// Das Vorzeichen ist nur aussagekräftig, wenn beide Oberflächen die gleiche Grundfläche 
+        /// abdecken. Andernfalls geht die überstehende Fläche mit ihrer vollen Höhe bis zur 
+        /// gemeinsamen Bezugsebene in das Ergebnis ein.
+        /// 
+        /// </summary>
+        /// <param name="topTriangles"></param>
+        /// <param name="bottomTriangles"></param>
+        /// <returns>Volumen von topTriangles minus Volumen von bottomTriangles</returns>
+        public static double calculateSignedVolumeByPrisms(IEnumerable<Triangle> topTriangles, IEnumerable<Triangle> bottomTriangles)
         {
             double tMinZ = getMinimumZ(topTriangles);
             double bMinZ = getMinimumZ(bottomTriangles);
@@ -108,7 +134,7 @@
             // volumes come out as 0.
             double minZ = Math.Floor(Math.Min(tMinZ, bMinZ));
 
-            return calculateVolumeByPrisms(topTriangles, bottomTriangles, minZ);
+            return calculateSignedVolumeByPrisms(topTriangles, bottomTriangles, minZ);
         }
 
         /// <summary>
@@ -129,8 +155,11 @@
         /// <param name="topTriangles"></param>
         /// <param name="bottomTriangles"></param>
         /// <param name="minZ"></param>
-        /// <returns></returns>
-        private static double calculateVolumeByPrisms(IEnumerable<Triangle> topTriangles, IEnumerable<Triangle> bottomTriangles, double minZ)
+        /// <returns>
+        /// Volumendifferenz mit Vorzeichen: positiv, wenn unter topTriangles mehr Volumen liegt. 
+        /// Wer nur den Betrag braucht, bildet ihn beim Aufruf.
+        /// </returns>
+        private static double calculateSignedVolumeByPrisms(IEnumerable<Triangle> topTriangles, IEnumerable<Triangle> bottomTriangles, double minZ)
         {
             // A null surface gives 0 instead of throwing.
             if (topTriangles == null || bottomTriangles == null)
@@ -142,9 +171,10 @@
             double volume2 = getVolumenByGroup(bottomTriangles, minZ);
 
             // Each surface's volume is measured down to the same plane. The volume between them is
-            // the difference, and Abs makes it independent of which one lies higher. Example: 500
-            // m³ for the top and 320 m³ for the bottom give 180 m³.
-            return Math.Abs(volume1 - volume2);
+            // the difference, and its sign tells which surface has more volume below it. Example:
+            // 500 m³ for the top and 320 m³ for the bottom give 180 m³, the other way round the
+            // result is -180 m³.
+            return volume1 - volume2;
         }
 
         /// <summary>
